A script fed to the console player can drive the game but cannot check anything. `show` only prints, and the process ends with exit code 0 whatever happened, so someone has to read the output to tell a good run from a bad one. Please add an `expect` command: `expect NAME active`, `inactive` or `missing`, and `expect NAME text VALUE` or `sprite VALUE`. It should say whether the check holds and, if not, what was found instead. Any failed or malformed check should make the exit code 1. Existing commands, their output and their scripts' exit code must stay the same.

The player reads commands, runs them and reports by printing. `Main` ends with a plain `return 0`, and the catch around `Run` prints "error: " and the message, then lets the loop carry on. That suits someone typing at a console, but a script has no way to state what it believes should be true, and whatever starts the process learns nothing from its exit code.

The information a check needs is already gathered in `Show`. It picks the first `TextMesh`, `GUIText` and `UnityEngine.UI.Text` on the object, then the sprite of the first `SpriteRenderer` and `UnityEngine.UI.Image`, and glues everything into one string for printing. The trouble is that it only exists as that glued string, so nothing else can compare against a single value.

One alternative is to compare the printed line of `show` with an expected line. I reject it because that line also carries the position and the indent, so a check on a score would break whenever the object moved. A check should name one property and ignore the rest. I therefore split the collecting out of `Show` into two small helpers, one for texts and one for sprite names, and let both `Show` and the new check use them. That way the two cannot drift apart about which components count.

`Show` has to print exactly what it prints now. The helpers return values in the same order the present code appends them, texts first and sprites after, and `Show` wraps each one in the same ` text="..."` or ` sprite=...` form. The sprite test keeps using the object-to-bool check, so a destroyed sprite is still skipped. A null text currently prints as an empty pair of quotes. I turn null into an empty string in the helper, which prints the same and also lets a script expect an empty text without a baffling failure.

For the state checks I use the words `show` already prints, `active` and `inactive`, both based on `activeSelf`. A script author can look at the output of `show` and write the same word. I add `missing` because an object that should have been destroyed is a natural thing to check, and because it gives the other checks an honest answer when the name finds nothing. An object can carry more than one kind of text component, so a text check holds if any of its texts equals the wanted value, and a failure lists all of them.

Take an object named Score, active, with a `TextMesh` whose text is 10. Today `expect Score text 10` falls into the default branch, prints the list of commands, and the process still returns 0. With the new command it prints `ok` and the exit code is 0. `expect Score text 12` prints `failed: Score: text "10"` and the exit code becomes 1. The script goes on after the failure, so one run shows every check that does not hold.

If no object is called Score, `expect Score active` prints `failed: Score: missing` and counts, while `expect Score missing` prints `ok`. If the object exists but has no text component, a text check reports `failed: Score: no text`. These cases differ in cause, and saying which one applies saves a second run with `show`.

A malformed check is the case I care about most. `expect Score text` with no value raises an index error, and an unknown property such as `expect Score colour red` raises an `ArgumentException` with its own message. Both land in the existing catch and print as errors like any other command. If that were all, a misspelt check would leave the exit code at 0 and look like a pass, so the catch also counts a failure when the command is `expect`. The comparison that fails normally counts itself and does not throw, so nothing is counted twice.

I deliberately do not count errors from the other commands. A `wait` without seconds, or a `click` on a name that does not exist, may sit in scripts that are used today, and turning those into exit code 1 would change their result. Only a script that contains `expect` can end with anything other than 0. The exit code is 1 for any number of failures, since a raw count can wrap to 0 on systems that keep only the low byte. The new return sits after `Engine.Quit()`, which probably returns normally as the present `return 0` assumes; that is worth checking once.

The help line in the default branch needs the two new forms, and the comment at the top should mention the check and the exit code, because that is where someone writing a script looks first. One limit remains: a value is a single word of one line, so a text with a line break in it cannot be expected. I leave that out, since an escape syntax would be a separate decision.

Tests should pin down a passing and a failing check of each kind, the exit code for both, and that a failing check does not stop the script. They should also cover the missing value and the unknown property giving 1, a script without checks still giving 0 after an error, and the output of `show` staying the same for an object with both a text and a sprite.

@@ -1,6 +1,8 @@
 // The console player: does the Unity player's part. It loads scene "peli" from the scene data file, runs frames
 // of 1/30 s and reads commands, one a line, from standard input or from the file given as the first argument.
+// The command "expect" checks an object; the exit code is 1 when any check failed or could not be made, otherwise 0.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,9 @@
 /// </summary>
 static class Program
 {
+	// Number of "expect" commands that did not hold or could not be made; decides the exit code.
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		// With a path argument, commands come from that file; otherwise they come from the
@@ -36,10 +41,15 @@
 				if (w[0] == "quit") break;
 				Run(w);
 			}
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				// A malformed check must not look like a passed one. Errors of other commands do not count.
+				if (w[0] == "expect") failures++;
+			}
 		}
 		Engine.Quit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] w)
@@ -65,6 +75,9 @@
 				if (go == null) Console.WriteLine("no object " + w[1]);
 				else Show(go, "");
 				break;
+			case "expect":
+				Expect(w);
+				break;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.All.Where(k => w.Length < 2 || k.Key == w[1])) Console.WriteLine(kv.Key + " = " + kv.Value);
 				break;
@@ -75,26 +88,69 @@
 				Engine.Pause(false);
 				break;
 			default:
-				Console.WriteLine("commands: wait S | click NAME [COMPONENT] | call NAME COMPONENT METHOD [ARG...] | show NAME | prefs [KEY] | pause | resume | quit");
+				Console.WriteLine("commands: wait S | click NAME [COMPONENT] | call NAME COMPONENT METHOD [ARG...] | show NAME | expect NAME active/inactive/missing | expect NAME text/sprite VALUE | prefs [KEY] | pause | resume | quit");
 				break;
 		}
 	}
 
-	static void Show(GameObject go, string indent)
+	// Makes one check and prints "ok", or what was found instead. Missing words and unknown
+	// properties throw; Main prints and counts those.
+	static void Expect(string[] w)
 	{
-		string texts = "";
+		GameObject go = Engine.FindAny(w[1]);
+		string found;
+		bool ok;
+		switch (w[2])
+		{
+			case "active":
+			case "inactive":
+			case "missing":
+				found = go == null ? "missing" : go.activeSelf ? "active" : "inactive";
+				ok = found == w[2];
+				break;
+			case "text":
+			case "sprite":
+				// An object can have several texts or sprites; one equal value is enough.
+				List<string> values = go == null ? new List<string>() : w[2] == "text" ? Texts(go) : Sprites(go);
+				ok = values.Contains(w[3]);
+				if (go == null) found = "missing";
+				else if (values.Count == 0) found = "no " + w[2];
+				else found = w[2] + " " + string.Join(", ", values.Select(v => "\"" + v + "\""));
+				break;
+			default:
+				throw new ArgumentException("expect cannot check " + w[2]);
+		}
+		if (!ok) failures++;
+		Console.WriteLine(ok ? "ok" : "failed: " + w[1] + ": " + found);
+	}
+
+	static List<string> Texts(GameObject go)
+	{
+		var texts = new List<string>();
 		TextMesh tm = go.GetComponents<TextMesh>().FirstOrDefault();
-		if (tm != null) texts += " text=\"" + tm.text + "\"";
+		if (tm != null) texts.Add(tm.text ?? "");
 		GUIText gt = go.GetComponents<GUIText>().FirstOrDefault();
-		if (gt != null) texts += " text=\"" + gt.text + "\"";
+		if (gt != null) texts.Add(gt.text ?? "");
 		UnityEngine.UI.Text ut = go.GetComponents<UnityEngine.UI.Text>().FirstOrDefault();
-		if (ut != null) texts += " text=\"" + ut.text + "\"";
+		if (ut != null) texts.Add(ut.text ?? "");
+		return texts;
+	}
+
+	static List<string> Sprites(GameObject go)
+	{
+		var sprites = new List<string>();
 		SpriteRenderer sr = go.GetComponents<SpriteRenderer>().FirstOrDefault();
 		// The sprite test uses Unity's object-to-bool check, so a missing or destroyed sprite is
 		// skipped.
-		if (sr != null && sr.sprite) texts += " sprite=" + sr.sprite.name;
+		if (sr != null && sr.sprite) sprites.Add(sr.sprite.name);
 		UnityEngine.UI.Image im = go.GetComponents<UnityEngine.UI.Image>().FirstOrDefault();
-		if (im != null && im.sprite) texts += " sprite=" + im.sprite.name;
+		if (im != null && im.sprite) sprites.Add(im.sprite.name);
+		return sprites;
+	}
+
+	static void Show(GameObject go, string indent)
+	{
+		string texts = string.Concat(Texts(go).Select(t => " text=\"" + t + "\"")) + string.Concat(Sprites(go).Select(s => " sprite=" + s));
 		Console.WriteLine(indent + go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position + texts);
 		// Recurses through the child transforms, adding two spaces of indent per level.
 		foreach (Transform child in go.transform) Show(child.gameObject, indent + "  ");
